In the story mode effect picker, the ball showcase reloads for every entry that becomes the selected one, so flicking through several effects loads each one passed, even though the player only cares about the last. I'd like a per-page inspector setting for how long an entry must stay selected before its showcase loads, off by default so existing scenes behave as now. The name and lock state should still change at once. The first showcase and redraws of the entry already shown shouldn't wait. Confirming should show the chosen ball before the page closes, and going back should discard anything still waiting.

OnSelectedCurrent does its work in one go. If isInstand is true, which is its initial value, it calls LoadEffectPackages on the showcase with the package at the given index, then turns on the highlight and writes EffectName. There is no notion of whether the player has settled on that entry or is merely passing through it. The scroller probably raises this event for each entry that crosses the main position, so the number of loads follows the number of entries passed.

Take a player who moves from entry 2 to entry 5, with entries 3, 4 and 5 each becoming selected along the way. Under the present lines that is three calls to LoadEffectPackages, two of them for balls that are replaced almost immediately. Loading a package presumably builds or swaps effect objects, so this is the expensive part of the callback. The name and the highlight are cheap, and they should keep following the scroller directly because they tell the player where they are.

The isInstand field looks like a natural hook, but it is only a yes or no: setting it to false stops the showcase from loading at all, and nothing would load it later. What is missing is a wait. I leave that gate as it is and put a public PreviewDelay in seconds beside it, with 0 as the default. At 0 or below, RequestPreview goes straight to LoadPreview, which makes the same LoadEffectPackages call with the same package, so a scene that never sets the value gets the loads it gets today.

For the wait itself I could use LeanTween.delayedCall, which OnNext already uses for closing the page. Each new selection would then have to cancel the earlier call or check on arrival whether it is stale. Update already runs every frame on this component, so one pending index and one due time are simpler: a newer selection overwrites both, and there is never more than one entry waiting. I use Time.unscaledTime because the neighbouring trial countdown is also independent of the time scale, and a preview that hangs when the game is paused would be odd.

With a delay of 0.3 and entry 2 already shown, suppose entries 3, 4 and 5 are selected at 10.0, 10.1 and 10.2 seconds. The due time moves from 10.3 to 10.4 to 10.5, and the pending index ends at 5. The first frame at or after 10.5 loads entry 5, and nothing else is loaded. During the wait the showcase still holds entry 2 while the name already reads as entry 5. That short mismatch is the price of the option, and it is why the setting belongs to whoever tunes the page and why it starts switched off.

OnSelectedCurrent is not only reached by scrolling. The story menu calls Load on the page, and that probably redraws the panel for the entry that is already selected, as a change of try-out state probably does too. Making those redraws wait would be pointless, so an index equal to shownPreviewIndex loads immediately, just as it does now. The same goes when nothing has been shown yet, which I mark with -1, so the page does not open on an empty showcase. If the redraw is for the entry already waiting, its due time is kept, because restarting it would only push the preview further away.

Returning to the shown entry before the wait ends also needs a clear answer. If entry 2 is shown, entry 3 is waiting and the player goes back to 2, RequestPreview loads 2 directly, and LoadPreview clears the pending index. Entry 3 therefore cannot appear afterwards under entry 2's name. Keeping both index updates inside LoadPreview means every path that loads a package leaves the state consistent.

Leaving the page has two different meanings. OnNext equips the main entry and closes after 0.5 seconds, so with a longer delay the player would spend that time looking at the wrong ball. There I load whatever is pending right after Equip. OnBack abandons the choice, so a late load would be wasted and could even arrive while the page is closing. It clears the pending index and also resets shownPreviewIndex to -1, which lets the next selection load without a wait, as on a first opening.

Callers notice nothing at the default. OnNext and OnBack keep their signatures, sounds, timers and close calls. The showcase call moves into LoadPreview but still receives its package from EffectPackageIDList by position. The try-out countdown in Update is untouched; the preview check simply runs ahead of it under the same activeSelf condition.

Tests should first pin the default: each selection loads its package at once. With a positive delay, three quick selections should give a single load, for the last entry, while EffectName changes every time. Further cases are a redraw of the waiting entry not extending its wait, a return to the shown entry dropping the waiting one, OnNext loading the pending package before closing, and OnBack leaving nothing that a later Update could load.

@@ -45,6 +45,24 @@
 	/// </summary>
 	bool isInstand = true;
 	/// <summary>
+	/// Seconds an entry has to stay selected before its showcase preview is loaded, so entries that
+	/// are only scrolled past are skipped; 0 or less loads every selected entry at once.
+	/// </summary>
+	public float PreviewDelay = 0f;
+	/// <summary>
+	/// Position of the package last loaded into the showcase; -1 means the next one loads without
+	/// waiting.
+	/// </summary>
+	int shownPreviewIndex = -1;
+	/// <summary>
+	/// Position of the package waiting for PreviewDelay to pass; -1 means none is waiting.
+	/// </summary>
+	int pendingPreviewIndex = -1;
+	/// <summary>
+	/// Time.unscaledTime from which Update loads the waiting package.
+	/// </summary>
+	float pendingPreviewTime = 0f;
+	/// <summary>
 	/// Time.time before which OnNext and OnBack ignore presses; a press at 10s sets it to 11.5 in
 	/// OnNext or 11 in OnBack.
 	/// </summary>
@@ -199,11 +217,11 @@
 
 	/// <summary>
 	/// Refreshes the shared panel for the entry that became main: showcase, name, try-out controls,
-	/// lock icon and equipped badge.
+	/// lock icon and equipped badge. The showcase may follow later when PreviewDelay is set.
 	/// </summary>
 	void OnSelectedCurrent(UiScrollEvent ui,int index){
 		if(isInstand)
-		showCaseEffect.LoadEffectPackages(EffectPackageDatabase.GetPackage(EffectPackageIDList[index]));
+			RequestPreview(index);
 		#region uiScrolling
 		ui.transform.GetChild (2).gameObject.SetActive (true);
 		EffectName.text = EffectPackageDatabase.GetPackage(EffectPackageDatabase.GetPackageIDList[index]).PackageName;
@@ -259,6 +277,33 @@
 			ui.transform.GetChild(4).gameObject.SetActive(true);
 		}
 	}
+
+	#region showcase preview
+
+	/// <summary>
+	/// Loads the entry's preview at once when there is no delay, when nothing has been shown yet or
+	/// when the entry is the one already shown. Any other entry has to wait for PreviewDelay, and
+	/// asking again for the waiting entry does not restart its wait.
+	/// </summary>
+	void RequestPreview(int index){
+		if(PreviewDelay <= 0f || shownPreviewIndex == -1 || shownPreviewIndex == index){
+			LoadPreview(index);
+		}
+		else if(pendingPreviewIndex != index){
+			pendingPreviewIndex = index;
+			pendingPreviewTime = Time.unscaledTime + PreviewDelay;
+		}
+	}
+
+	/// <summary>
+	/// Puts the entry's package into the showcase and drops whatever was still waiting.
+	/// </summary>
+	void LoadPreview(int index){
+		pendingPreviewIndex = -1;
+		shownPreviewIndex = index;
+		showCaseEffect.LoadEffectPackages(EffectPackageDatabase.GetPackage(EffectPackageIDList[index]));
+	}
+	#endregion
 
 	#region stadium select button
 
@@ -275,6 +320,10 @@
 				AntiSpamTimer = Time.time + 1.5f;
 				GameAudio.Instance.Play (UISoundEffect.STADIUM_SCELECT, 0f, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
 				Equip (uiScrolling.GetMainIndex);
+				// The chosen ball is shown before the page closes, even if its wait is not over.
+				if(pendingPreviewIndex != -1){
+					LoadPreview(pendingPreviewIndex);
+				}
 				LeanTween.delayedCall (0.5f, () => {
 					storyMenu.CloseEffectAndToStory (true);	
 				});
@@ -293,6 +342,9 @@
 			AntiSpamTimer = Time.time + 1f;
 			GameAudio.Instance.Play (UISoundEffect.BACK_BUTTON, 0f, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
 			needReset = true;
+			// Nothing may load after leaving, and the next selection loads without waiting.
+			pendingPreviewIndex = -1;
+			shownPreviewIndex = -1;
 			storyMenu.CloseEffectAndToStory (false);	
 		}
 	}
@@ -357,6 +409,10 @@
 	void Update()
 	{
 		if(this.gameObject.activeSelf){
+			// The waiting preview also runs on unscaled time.
+			if(pendingPreviewIndex != -1 && Time.unscaledTime >= pendingPreviewTime){
+				LoadPreview(pendingPreviewIndex);
+			}
 			for(int i = 0 ; i < TryOutClassList.Count ; i++){
 				if(TryOutClassList[i].isUnlock == false){
 					if(TryOutClassList[i].TimeRemaining > TimeSpan.Zero){
